When a school has no managers, the teacher's page for messaging them comes up with an empty list and no explanation, so it looks broken. The page also loads the list only on the first request. If that load found nobody or hit a database error, later postbacks never try again. Teachers should see a short Persian notice, in place of the empty list, saying that no manager is registered for the school. While no managers are listed, each postback should look again and replace the old message. Once managers are listed, postbacks should behave as they do today.

Loading managers can end in three ways: some rows, no rows, or an exception. The present code only tells the teacher about the exception, by writing to `FailureText`. With no rows, `Repeater1.DataBind()` succeeds, the reader is closed, and the method finishes without a word. Whatever header the markup may have is then drawn over nothing, and the teacher cannot tell an empty school from a broken page.

The second half of the problem is in `Page_Load`. The guard there is a plain `if (IsPostBack)` that returns, and its comment says the list is bound only on the first request. That is right when the first request produced rows, because the repeater rebuilds them from its saved state. It is wrong when the first request produced nothing: there are no rows to rebuild, and the guard still stops any further attempt. An old error message probably persists too, since `FailureText` looks like an ordinary text control with view state.

So the guard should depend on whether managers were actually listed, not only on whether this is a postback. I need to remember that between requests, and the class already keeps its per-page values in `ViewState`, so a small boolean property stored there fits. Session would be the wrong place, because two tabs of the same page would share the answer. Checking `Repeater1.Items.Count` directly in `Page_Load` is tempting, but it relies on when the repeater recreates its items on a postback. An explicit flag says what I mean.

For the notice I reuse `FailureText`. It is the one message control this code already writes to, and a new control would need a change to the markup. Building a literal in code and inserting it into the page would work on some layouts and fail on others, and it would have to be recreated on every postback. The notice is worded as plain information, so it still reads sensibly next to the error texts the control carries.

To decide whether there were any managers, I look at the number of repeater items after binding. `HasRows` on the reader would also do, but the item count measures what the teacher will see and needs nothing from the reader once it is closed. I place the check after `dr.Close()` and inside the `try`, so an exception from the query, the binding or the close skips it and goes to the existing handlers, whose texts stay as they are.

`LoadUsers` begins by marking the list as not loaded and hiding the repeater, and only a load that yields items undoes both. One consequence goes slightly beyond the empty case: if the reader fails partway through binding, rows created so far are no longer drawn beside the error message. I think that is right, because a partial list looks complete to the teacher. It also means the next postback does not start from a click on a half-drawn row. Binding a hidden repeater works normally, so a later successful load only has to set `Visible` back to true.

Take a school with zero managers. Today the first request binds zero items, shows no message, and every later postback returns at the guard. With the new behaviour the first request binds zero items, leaves the repeater hidden, writes the notice and keeps the flag false. If a manager is registered before the next postback, that request clears the notice, passes the guard, binds one item, shows the repeater and sets the flag to true. If nobody has been registered, the notice is simply written again.

Now take a school with three managers. The first request binds three items, shows the repeater and sets the flag, and `FailureText` is not touched. On a postback `IsPostBack && ManagersListed` is true, so the method returns there just as it does now, with no second query. If instead the first request meets a `SqlException`, the flag stays false and the message appears with the same wording. The next postback clears it and tries again, so the teacher ends up with either the list or a fresh message.

I clear the message only on a postback where nothing has been listed yet. Clearing it inside `LoadUsers` would be simpler, but that method is public, and another caller might set a message before calling it. On a first request any text set in the markup is also left alone unless the notice or an error replaces it. The cost of the new behaviour is one extra database call per postback while the list is empty or failed, which is the point of the change and ends as soon as managers appear. The comment in `Page_Load` about binding only on the first request has to be brought into line, and the one at the top of the file, which says nothing about when the list is loaded, should describe the new behaviour.

A test should pin down four things. An empty result gives the notice and a hidden repeater. A non-empty result gives a visible repeater and no notice. A postback after a non-empty result runs no query. A postback after an empty or failed result runs the query again and drops the old message. I would also check on the real page that the notice looks acceptable in the styling `FailureText` has, since that control probably has error colours.

@@ -2,7 +2,9 @@
  * Shows a teacher the school's managers, after checking that the session holds a teacher login and
  * that the teacher may open this page. Page_Load copies the session values into ViewState, and
  * LoadUsers reads the school ID back from ViewState. So LoadUsers depends on Page_Load running
- * first.
+ * first. LoadUsers also records in ViewState whether any manager was listed. Until that happens,
+ * every postback loads the list again. When the school has no managers, a notice takes the place
+ * of the list.
  */
 using System;
 using System.Data;
@@ -20,6 +22,24 @@
     Students std = new Students();
     MyDate mdate = new MyDate();
     Teachers tchr = new Teachers();
+
+    // Shown in place of the list when the school has no managers.
+    private const string NoManagersText = "هیچ مدیری برای این مدرسه ثبت نشده است";
+
+    // True once a load has put at least one manager in the list. It is kept in ViewState so that
+    // a postback knows whether the list still has to be loaded.
+    private bool ManagersListed
+    {
+        get
+        {
+            object listed = ViewState["ManagersListed"];
+            return listed != null && (bool)listed;
+        }
+        set
+        {
+            ViewState["ManagersListed"] = value;
+        }
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,8 +66,14 @@
             return;        
         }
 
-         // The list is bound only on the first request.
-         if (IsPostBack)
+        // The message of an earlier empty or failed load is dropped before the list is loaded again.
+        if (IsPostBack && !ManagersListed)
+        {
+            FailureText.Text = "";
+        }
+
+         // Once managers are listed, the repeater keeps them and postbacks do not load them again.
+         if (IsPostBack && ManagersListed)
         {           
             return;
         }
@@ -61,6 +87,10 @@
     {
         String connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection con = new SqlConnection(connectionString);
+
+        // The list stays hidden and counts as not loaded until managers have been bound.
+        ManagersListed = false;
+        Repeater1.Visible = false;
 
         try
         {
@@ -77,6 +107,8 @@
             Repeater1.DataSource = dr;
             Repeater1.DataBind();
             dr.Close();                   
+
+            ShowLoadResult();
         }
         catch (SqlException sqlex)
         {
@@ -94,4 +126,17 @@
             con.Close();
         }
     }
+
+    // Called after a load without errors. Shows the list if it holds managers, otherwise the notice.
+    private void ShowLoadResult()
+    {
+        if (Repeater1.Items.Count == 0)
+        {
+            FailureText.Text = NoManagersText;
+            return;
+        }
+
+        Repeater1.Visible = true;
+        ManagersListed = true;
+    }
 }
